The link's timing can't be tuned. Changing SendTimeout or ReceiveTimeout after the object is built does nothing to the socket. The connect wait is fixed at 100 ms, so a device that answers its handshake more slowly can never be reached. SendReceive always pauses exactly 1.5 s, which is wasted time for fast devices and too short for slow ones.

All of this timing should be adjustable per connection at any time before or during use. The current values stay the defaults. Out-of-range values are rejected. A timeout change made after the link is closed fails, just like any other use of a closed link.

Today the constructor builds the socket and copies the two auto-properties SendTimeout and ReceiveTimeout onto it, once. The comment next to those two assignments admits the consequence: a later change to either property is stored on the object and never reaches the socket. A caller who writes `master.ReceiveTimeout = 1000` after construction still waits 4500 ms when the device is silent. Receive then throws its SocketException only after the full default. The properties look like settings, but after construction they only echo a number.

Two more waits are hard-coded in the method bodies. Client waits 100 ms on the connect handle. If a device needs, say, 300 ms for its handshake, Client never succeeds. It throws the "Could not connect to the device" exception and closes the socket, and the comment there says the socket cannot be reused. SendReceive sleeps a literal 1500 ms before its single Receive. A device that answers in 50 ms still costs a second and a half per exchange. A device that needs two seconds can get a partial read, because Receive returns whatever has arrived.

I want all four timing values to be real, live settings on the connection. Send and receive timeouts reach the socket whenever they are set. The connect wait and the reply pause become properties that Client and SendReceive read at the moment they run. The defaults must stay exactly as they are (4500, 4500, 100 and 1500 ms), so a caller that sets nothing sees no difference.

For SendTimeout and ReceiveTimeout, I replace the auto-properties with properties backed by private fields initialised to 4500. Each setter writes the value to ClientSocket and only then stores it in the field. If the socket rejects the value, the field keeps the old number and the object stays in step with its socket. The constructor keeps its two assignments, now reading the fields, because the field initialisers do not run the setters. ClientSocket is still null while the initialisers run, so the setters check for null before touching it.

Another way would be to drop the properties' own storage and read the socket's values directly in the getters. That ties the getter to the socket's lifetime: after Close or a failed Client, simply reading ReceiveTimeout would throw. Keeping a field means reading always works, and only a real change attempts to reach the socket.

That choice has one consequence a caller can notice. Setting SendTimeout or ReceiveTimeout after Close, or after a failed Client that closed the socket, now throws ObjectDisposedException from the socket. Before, the assignment silently did nothing. I think that is the honest outcome: the setting can no longer take effect, and the link already behaves this way for Send, as the failed-connect case shows when Send on such an object throws ObjectDisposedException. I deliberately add no guard that swallows it.

For validation, the socket itself defines the legal range. Zero and -1 both mean no limit, and anything below -1 is out of range. I check for values below -1 myself and throw ArgumentOutOfRangeException with a message that names the setting. Otherwise the socket would throw a similar exception with a less specific message, and only if a socket exists. My own check also covers the brief window before ClientSocket is assigned.

ConnectTimeout gets a field defaulting to 100, and Client passes it to WaitOne instead of the literal. WaitOne accepts -1 as an infinite wait and rejects anything lower, so the setter allows -1 and upward. Zero is legal and means "only succeed if already connected", which in practice always fails. That is the caller's choice, and I document what zero and -1 mean instead of forbidding them.

The exception message in Client stays word for word, as does the behaviour of closing the socket on any failure. Only the length of the wait changes. The comment there is updated, since "at most 100 ms" is no longer always true.

ReplyDelay gets a field defaulting to 1500, and SendReceive sleeps for it. Thread.Sleep accepts -1 as "forever", which would hang SendReceive permanently. So this setter demands zero or more. Zero is useful: it makes SendReceive a plain send followed by a Receive that blocks up to ReceiveTimeout for the first bytes. For devices that answer in one packet, that is often what a caller wants.

Several comments become false and need fixing: the file header, which says the timeouts are fixed in the constructor; the constructor comment about later changes having no effect; the connect comment quoting 100 ms; and the SendReceive comment about a fixed 1.5 s pause. I also extend the Receive comment to say it blocks at most ReceiveTimeout ms for data before throwing a SocketException. That is the behaviour callers depend on and the one this change makes adjustable.

Worked examples. Take a TCPMaster on loopback and a silent peer. Today, `ReceiveTimeout = 1000` followed by `Receive(100)` throws after about 4500 ms. With the new setter, the socket's receive timeout is 1000 and the throw comes after about a second. Setting `ConnectTimeout = 500` against a device with a 300 ms handshake turns today's guaranteed "Could not connect" exception into a successful Client. Setting `ReplyDelay = 0` makes `SendReceive("meas", 100)` return as soon as the reply arrives instead of a fixed 1.5 s later. With nothing set, the existing sequence behaves as now: "ok" from Receive, "12.5" from SendReceive after the 1.5 s pause, and a SocketException from a Receive with no data after 4.5 s, well inside a ten-second bound.

Tests should pin down several things. The defaults read back as 4500, 4500, 100 and 1500. Lowering ReceiveTimeout after construction shortens the time before Receive throws on a silent peer. A larger ConnectTimeout lets a slow-accepting listener be reached. A ReplyDelay of zero still returns the reply. Values of -2 for the timeouts and -1 for ReplyDelay throw ArgumentOutOfRangeException and leave the previous value in place. Setting a timeout on a closed master throws ObjectDisposedException.

@@ -1,6 +1,8 @@
 /*
  * Client side of a TCP link to a device that exchanges text over one socket. The constructor fixes
- * the remote end point, a local end point and the socket with its timeouts. Client must then bind
+ * the remote end point, a local end point and the socket. The send and receive timeouts reach the
+ * socket whenever they are set, and the connect wait and the reply pause of SendReceive are read
+ * each time they are used. Client must then bind
  * and connect before Send, Receive or SendReceive are used, and Close ends the link. Outgoing text
  * is encoded as UTF-16, while incoming bytes are decoded with the system default code page.
  */
@@ -26,9 +28,76 @@
 
         private Socket ClientSocket { get; set; }
 
-        public int SendTimeout { get; set; } = 4500;
+        private int sendTimeout = 4500;
 
-        public int ReceiveTimeout { get; set; } = 4500;
+        private int receiveTimeout = 4500;
+
+        private int connectTimeout = 100;
+
+        private int replyDelay = 1500;
+
+        /// <summary>
+        /// Milliseconds a Send may block before it fails with a SocketException. 0 or -1 means no
+        /// limit. A new value is applied to the socket at once; after Close setting it throws.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The send timeout must be -1 or greater.");
+                if (ClientSocket != null)
+                    ClientSocket.SendTimeout = value;
+                sendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a Receive may wait for data before it fails with a SocketException. 0 or -1
+        /// means no limit. A new value is applied to the socket at once; after Close setting it throws.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The receive timeout must be -1 or greater.");
+                if (ClientSocket != null)
+                    ClientSocket.ReceiveTimeout = value;
+                receiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Client waits for the connection to be established. -1 waits without limit,
+        /// 0 does not wait at all.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The connect timeout must be -1 or greater.");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds SendReceive pauses between sending and receiving. 0 receives at once.
+        /// </summary>
+        public int ReplyDelay
+        {
+            get { return replyDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reply delay must be 0 or greater.");
+                replyDelay = value;
+            }
+        }
 
         public TCPMaster(IPAddress remoteIpAdress, int remotePortNum)
         {
@@ -39,10 +108,10 @@
             // one, or any address with no network.
             ClientEndPoint = new IPEndPoint(LocalIPAddress() ?? IPAddress.Any, 0);
             ClientSocket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-            // The timeouts are copied to the socket only here, so changing SendTimeout or
-            // ReceiveTimeout after construction has no effect on this socket.
-            ClientSocket.SendTimeout = SendTimeout;
-            ClientSocket.ReceiveTimeout = ReceiveTimeout;
+            // The setters of SendTimeout and ReceiveTimeout forward later changes to the socket;
+            // here the current values are applied once so the new socket starts with them.
+            ClientSocket.SendTimeout = sendTimeout;
+            ClientSocket.ReceiveTimeout = receiveTimeout;
         }
 
         public void Client()
@@ -52,8 +121,9 @@
                 ClientSocket.Bind(ClientEndPoint);
 
                 IAsyncResult iresult = ClientSocket.BeginConnect(RemoteIpAdress, RemotePortNum, null, null);
-                // The connect waits at most 100 ms, so a slower handshake counts as a failure.
-                bool success = iresult.AsyncWaitHandle.WaitOne(100, true);
+                // The connect waits at most ConnectTimeout ms (100 unless changed), so a slower
+                // handshake counts as a failure.
+                bool success = iresult.AsyncWaitHandle.WaitOne(ConnectTimeout, true);
 
                 if (success)
                     ClientSocket.EndConnect(iresult);
@@ -79,7 +149,8 @@
         {
             byte[] responseData = new byte[bufferSize];
             // One Receive call returns what has arrived so far, up to bufferSize bytes, and only
-            // those bytes are decoded. A longer reply may need further calls.
+            // those bytes are decoded. A longer reply may need further calls. With no data the call
+            // blocks at most ReceiveTimeout ms and then throws a SocketException.
             int byteCount = ClientSocket.Receive(responseData);
             byte[] correctArray = new byte[byteCount];
             Array.Copy(responseData, correctArray, byteCount);
@@ -97,8 +168,9 @@
         public string SendReceive(string messageToSend, int bufferSize)
         {
             Send(messageToSend);
-            // The fixed 1.5 s pause gives the device time to reply before the single Receive.
-            Thread.Sleep(1500);
+            // The pause of ReplyDelay ms (1500 unless changed) gives the device time to reply
+            // before the single Receive.
+            Thread.Sleep(ReplyDelay);
             return Receive(bufferSize);
         }
 
